The test that checks whether the seven service contracts agree on their names reports failures badly. It runs all seven in one loop, so the first mismatch hides the rest and the failure does not say which contract broke. The name from getServiceName is passed as the expected value, so a mismatch labels the wrong side as expected. A contract with no RpcInterface attribute, or no SERVICE_NAME constant, crashes with an exception instead of failing an assertion. Each contract should be checked as its own case, with plain failures and correct expected and actual values.

The test under repair, SevenContractsAgreeOnTheirName, is a single Fact. It builds an array of seven contract types and loops over it. For each one it builds the java.lang.Class by closing ClassLiteral over the type through reflection, asks UcpServices.getServiceName for the name, and then compares that name in three ways. It compares it with the SERVICE_NAME constant read through GetRawConstantValue, with the Value of the RpcInterface attribute, and, through Assert.Same, with the Class that getServiceInterface returns for that name. The idea is sound. The way it is written gets in the way of the one thing the test is for, which is showing clearly which contract disagrees.

The first problem is the order of the arguments. xunit's Assert.Equal takes the expected value first and the actual value second. Here both comparisons pass the computed `name` first and the declared value second. Take the case where getServiceName returned "ucp.v20.server.file" for UcpServerFiletransfer while the constant holds "ucp.v20.server.filetransfer". The failure would print "ucp.v20.server.file" as expected and "ucp.v20.server.filetransfer" as actual, which is backwards. The declared constant and the attribute are the reference, and the lookup result is what is under test. With the arguments swapped, the constant is printed as expected and the looked-up name as actual. The third check, Assert.Same(serviceClass, getServiceInterface(name)), already has the right order and stays as it is.

The second problem is dereferencing without a check. `contract.GetField("SERVICE_NAME")` returns null when the field is missing. The next call, GetRawConstantValue, then throws a NullReferenceException. If the field exists but is not a literal, GetRawConstantValue throws an InvalidOperationException instead. In the same way, `GetCustomAttribute<RpcInterfaceAttribute>()` returns null for a type that lacks the attribute, and `.Value` then throws. In each case the test ends with a runtime exception from reflection rather than an assertion failure, and nothing in the message names the contract or what it lacks.

The third problem is the loop. The first failing iteration ends the Fact. If two contracts were wrong, only the earlier one in the array would show up. And because the message does not mention `contract`, even that one has to be found by stepping through or by matching the printed strings against the contracts by hand.

The fix I want keeps every check the test makes today and only makes those checks sharper. I turn the Fact into a Theory fed by MemberData, with one case per contract type. xunit then runs and reports each contract separately, and the case's display includes its type argument, so a failure names its contract. This is better than keeping the loop and adding a message string to each assertion. Assert.Equal in xunit has no user-message overload, so the loop would still stop at the first failure.

For the data I add a public static TheoryData<System.Type> property listing the same seven types, in the same order as the array has today. TheoryData's Add method lets a collection initializer fill it. MemberData needs a public static member, so it cannot be private like Items. It sits next to the other helpers, and the header comment that calls Client and Items mere support for the checks gains the new property in that sentence. The rest of that comment stays true: each of seven contracts is still checked through getServiceName, SERVICE_NAME and the RpcInterface attribute.

Inside the theory body, the ClassLiteral reflection and its explaining comment stay as they are, only indented one level less now that the foreach is gone. Before reading the constant I assert that the field exists with Assert.NotNull. Then I assert with Assert.True, which does take a message, that the field is literal, and the message names the contract's full name. Only after that do I call GetRawConstantValue and compare it as the expected value against `name`. For the attribute I likewise assert non-null before comparing `annotation.Value` as the expected value.

Nothing here loosens a check. Under the old code a contract with a missing attribute already made the test fail, through an exception. Under the new code it still fails, now on Assert.NotNull. A constant that is present and agrees passes exactly as before. A duplicate name shared by two contracts is still caught by Assert.Same, since getServiceInterface can return only one Class per name, and the case for the other contract then fails. The types of the comparisons do not change in effect. GetRawConstantValue returns object, so Assert.Equal infers object and compares with the string's Equals, exactly as it does now with the arguments the other way round.

Consider two inputs. For UcpServerConnection, where everything agrees, the old code passes inside one shared Fact and the new code passes as its own case, "ucp.v20.server.connection" on all three sides. Now suppose UcpClientCommunicationFax had lost its RpcInterface attribute while its constant still read "ucp.v20.client.communication.fax". Today the whole Fact would end with a NullReferenceException at `.Value`. The contracts after it in the array, UcpServerConnection through UcpServerFiletransfer, would never be checked. After the change, only the UcpClientCommunicationFax case fails, on Assert.NotNull. The four server cases still run and pass, and the other two client cases pass as before.

One edge case is whether xunit can enumerate a Type argument when it discovers cases. If it cannot serialize one, it probably falls back to running the theory as a single test that still executes every row, and the display still shows the argument at run time. So the worst outcome is the current grouping, never a lost check. Another point is that GetRawConstantValue depends on the constant being literal. The current test already relies on that, so the new IsLiteral assertion should hold for all seven types and only adds a readable failure if one ever stops being a constant.

The other tests in the class already pass expected before actual, in the null-argument message, the UcpClient error text, the ordered name lists and the interface list. They dereference nothing that can come back null without an assertion, so they need no change for this purpose. I keep the method name SevenContractsAgreeOnTheirName so the test stays easy to find, even though each run now covers one contract. The seven rows of the data make the count obvious.

@@ -3,8 +3,8 @@
  * contracts agrees on one name through getServiceName, its SERVICE_NAME constant and its
  * RpcInterface attribute. They also cover the errors getServiceName raises, the order in which
  * getServiceNames gathers names from a root interface or from a class implementing it, and how
- * getServiceInterfaces handles order and unknown names. Client and Items only support these
- * checks.
+ * getServiceInterfaces handles order and unknown names. Client, Items and Contracts only support
+ * these checks.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +50,27 @@
 		return items;
 	}
 
+	/// <summary>
+	/// The seven service contracts, one theory case each, so that a contract whose name does not
+	/// agree is reported by its own type instead of ending a shared loop at the first mismatch.
+	/// </summary>
+	public static TheoryData<System.Type> Contracts
+	{
+		get
+		{
+			return new TheoryData<System.Type>
+			{
+				typeof(UcpClientConnection),
+				typeof(UcpClientCommunicationCall),
+				typeof(UcpClientCommunicationFax),
+				typeof(UcpServerConnection),
+				typeof(UcpServerCommunicationCall),
+				typeof(UcpServerCommunicationFax),
+				typeof(UcpServerFiletransfer)
+			};
+		}
+	}
+
 	[Fact]
 	public void ServiceInterfaceByName()
 	{
@@ -57,26 +78,27 @@
 		Assert.Null(UcpServices.getServiceInterface("ucp.v20.nosuch"));
 	}
 
-	[Fact]
-	public void SevenContractsAgreeOnTheirName()
+	[Theory]
+	[MemberData(nameof(Contracts))]
+	public void SevenContractsAgreeOnTheirName(System.Type contract)
 	{
-		System.Type[] contracts =
-		{
-			typeof(UcpClientConnection), typeof(UcpClientCommunicationCall), typeof(UcpClientCommunicationFax),
-			typeof(UcpServerConnection), typeof(UcpServerCommunicationCall), typeof(UcpServerCommunicationFax), typeof(UcpServerFiletransfer)
-		};
-		foreach (var contract in contracts)
-		{
-			// ClassLiteral needs its type argument at compile time, so the closed generic type is
-			// built by reflection and its static Value read. Because Class keeps one object per
-			// type, this yields the same Class as ClassLiteral of that contract.
-			var serviceClass = (java.lang.Class)typeof(ClassLiteral<>).MakeGenericType(contract).GetProperty("Value").GetValue(null);
-			string name = UcpServices.getServiceName(serviceClass);
-			// GetRawConstantValue reads the value of the const SERVICE_NAME field.
-			Assert.Equal(name, contract.GetField("SERVICE_NAME").GetRawConstantValue());
-			Assert.Equal(name, contract.GetCustomAttribute<RpcInterfaceAttribute>().Value);
-			Assert.Same(serviceClass, UcpServices.getServiceInterface(name));
-		}
+		// ClassLiteral needs its type argument at compile time, so the closed generic type is
+		// built by reflection and its static Value read. Because Class keeps one object per
+		// type, this yields the same Class as ClassLiteral of that contract.
+		var serviceClass = (java.lang.Class)typeof(ClassLiteral<>).MakeGenericType(contract).GetProperty("Value").GetValue(null);
+		string name = UcpServices.getServiceName(serviceClass);
+		// SERVICE_NAME must be a const field. GetRawConstantValue reads its value, which is the
+		// expected side, so a mismatch shows the constant as expected and the looked-up name as
+		// actual.
+		var constant = contract.GetField("SERVICE_NAME");
+		Assert.NotNull(constant);
+		Assert.True(constant.IsLiteral, contract.FullName + ".SERVICE_NAME is not a constant.");
+		Assert.Equal(constant.GetRawConstantValue(), name);
+		// The RpcInterface attribute must be present before its value is compared.
+		var annotation = contract.GetCustomAttribute<RpcInterfaceAttribute>();
+		Assert.NotNull(annotation);
+		Assert.Equal(annotation.Value, name);
+		Assert.Same(serviceClass, UcpServices.getServiceInterface(name));
 	}
 
 	[Fact]
